Screen fades are driven by scaled game time, so a fade started while the game is paused with a time scale of zero never advances. The overlay stays where it is, IsFading stays true forever, and every input guard that checks it stays closed. Leaving to the title screen from the options menu is likely to hit this. Callers need a way to ask for a fade that runs on real time and finishes regardless of the time scale. Existing calls must keep their current behaviour, and the header and IsFading comments should say which to use when.

Both coroutines advance their counter with `t += Time.deltaTime` and stop once `t` reaches `duration`. `Time.deltaTime` is scaled by `Time.timeScale`. When the scale is 0 the counter never grows. The loop keeps yielding every frame, alpha stays at its starting value, and the line that sets `IsFading = false` at the end of `FadeSceneIn` is never reached. `FadeSceneOut` sets `IsFading = true` right away, so a fade out started while the game is frozen leaves the flag stuck.

That flag gates input elsewhere. NPC, Door and PlayerControl all check `!ScreenFader.IsFading` before acting. GameFlow probably yields on `FadeSceneOut` before it loads the next scene, so the load itself would never happen either. The options screen calls `LoadScene("Scenes/Title", FadeType.Black)`. If that screen is reached from a pause that stops time, which I think is likely, the game would sit on a frozen, transparent overlay.

I could make the fader always use unscaled time, but that changes every existing fade. Today a slowed time scale also slows the fade, and the test harness steps frames with `StepUntil(() => !ScreenFader.IsFading, ...)`. I don't want to change how time advances under that harness without checking it. So I'll make this an opt-in. Each coroutine gets an optional `bool realtime = false` parameter. Calls like `FadeSceneIn(1f)` and `FadeSceneOut(fadeType, 4f)` still compile and behave exactly as before. A caller that knows time may be frozen passes `true`. Per-call is better than a static switch on the class. A static switch would leak between unrelated fades, and a fade out and the fade in that follows it can reasonably want different choices.

The increment moves into one small helper, `FrameTime(realtime)`, so both loops share the same rule. For `false` it returns `Time.deltaTime`, which is unchanged. For `true` it returns `Time.unscaledDeltaTime`, capped at `Time.maximumDeltaTime`. The cap matters. Unity already clamps the scaled delta to that maximum, but the unscaled one is not clamped. The first frame after a scene load can be long. Without the cap, a one-second real-time fade in could jump from fully opaque to nearly clear in a single frame, which is the step the fade in exists to hide. With the cap, real-time fades behave like scaled fades at a time scale of 1.

`yield return null` resumes every rendered frame whatever the time scale, so nothing else in the loops has to change. The end of each coroutine still calls `SetAlpha(1)` or `SetAlpha(0)` exactly, so the overlay ends fully opaque or fully clear however the frame times add up. A `duration` of 0 or less still skips the loop and snaps to the final alpha. `SetAlpha` and the choice of overlay through `shown` are untouched.

Take `FadeSceneOut(FadeType.Black, 1f)` with `Time.timeScale` at 0. Today every frame adds 0 to `t`, alpha stays at 0, and the coroutine never ends. With `realtime` true at 60 frames per second, each frame adds about 0.0167. Alpha climbs through about 0.5 after half a second and the loop ends after about 60 frames with alpha set to 1. Now take `FadeSceneIn(1f, true)` whose first frame after a load lasts 2 seconds, with the maximum delta at its default of a third of a second. That frame advances `t` by about 0.33 instead of 2, so alpha drops to about 0.67 rather than jumping straight to 0.

Comments need to follow. The file header explains the fade timing, so it gains a sentence on scaled versus real time. The `IsFading` summary notes that a scaled fade stalls while time is frozen and leaves the flag set. Each coroutine gets a summary that says what `realtime` does.

A test should set `Time.timeScale` to 0, run `FadeSceneOut` with `realtime` true, and assert that it completes and the overlay's alpha is 1. It should then run `FadeSceneIn` the same way and assert that `IsFading` is false at the end. A second case should pin down that the default call still does not advance while time is frozen, so existing scaled behaviour is preserved.

@@ -4,7 +4,9 @@
  * camera. FadeSceneOut raises the alpha of the overlay for its type from 0 to 1, and FadeSceneIn
  * lowers the last overlay shown from 1 to 0, the black one if none has been shown yet, so the first
  * scene fades in from black. IsFading is true from the start of a fade out until the fade in after
- * the load ends, so input stays blocked while the new scene loads.
+ * the load ends, so input stays blocked while the new scene loads. Fades run on scaled game time
+ * unless a caller asks for real time, which they should whenever Time.timeScale may be 0, as it is
+ * likely to be while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +15,8 @@
 	public enum FadeType { Black, Loading, Credits }
 
 	/// <summary>
-	/// NPC, Door and PlayerControl ignore input while this is true.
+	/// NPC, Door and PlayerControl ignore input while this is true. A fade on scaled time does not
+	/// advance while Time.timeScale is 0, so this then stays true until time runs again.
 	/// </summary>
 	public static bool IsFading = false;
 
@@ -44,19 +47,27 @@
 		}
 	}
 
-	public static IEnumerator FadeSceneOut(FadeType type, float duration) {
+	/// <summary>
+	/// Raises the overlay for type from clear to opaque over duration seconds. With realtime the
+	/// fade advances on unscaled time, so it also finishes while Time.timeScale is 0.
+	/// </summary>
+	public static IEnumerator FadeSceneOut(FadeType type, float duration, bool realtime = false) {
 		IsFading = true;
 		shown = type;
-		for (float t = 0; t < duration; t += Time.deltaTime) {
+		for (float t = 0; t < duration; t += FrameTime(realtime)) {
 			SetAlpha(t / duration);
 			yield return null;
 		}
 		SetAlpha(1);
 	}
 
-	public static IEnumerator FadeSceneIn(float duration) {
+	/// <summary>
+	/// Lowers the last overlay shown from opaque to clear over duration seconds. With realtime the
+	/// fade advances on unscaled time, so it also finishes while Time.timeScale is 0.
+	/// </summary>
+	public static IEnumerator FadeSceneIn(float duration, bool realtime = false) {
 		IsFading = true;
-		for (float t = 0; t < duration; t += Time.deltaTime) {
+		for (float t = 0; t < duration; t += FrameTime(realtime)) {
 			SetAlpha(1 - t / duration);
 			yield return null;
 		}
@@ -68,4 +79,13 @@
 		SpriteRenderer overlay = Instance.transform.Find(shown.ToString()).GetComponent<SpriteRenderer>();
 		overlay.color = new Color(overlay.color.r, overlay.color.g, overlay.color.b, alpha);
 	}
+
+	/// <summary>
+	/// Time to advance a fade by this frame. Unscaled time is capped the way Time.deltaTime is, so
+	/// the long first frame after a scene load does not skip most of a fade in.
+	/// </summary>
+	static float FrameTime(bool realtime) {
+		if (!realtime) return Time.deltaTime;
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
 }
